Parameters created from a type name do not understand the types a Spanner table is actually declared with. A BOOL, BYTES, NUMERIC, JSON or ARRAY column, or a name in DDL spelling such as TIMESTAMP, ends up as a STRING parameter, which Spanner does not treat as the column's own type. The list of supported types does not offer most of these names either. Please make parameters follow Spanner's column types in any letter case, including arrays of them, and offer the scalar ones in the type list. Names that already map correctly, and the existing list entries, should stay as they are.

The mapping from a type name to a SpannerDbType is a chain of string comparisons that ends in String. The comment at its head says that matching is exact and case-sensitive and that anything unmatched becomes String. The last test accepts "Timestamp", "Time" and "time", so the DDL spelling "TIMESTAMP" misses it and drops to the fallback. "BOOL" and "BYTES(MAX)" end in the same place, because no test covers them.

This matters because CreateParameter with a type name takes its type from this method and starts with a null value. The name is therefore the only thing that decides the type. Spanner is strict about parameter types, so a STRING parameter compared with or written to a BOOL or INT64 column is probably refused by the server. Silently choosing String hides the mistake until the statement runs.

The simplest fix would be to make the existing comparisons ignore case. I do not want that, because it changes names which are not Spanner types at all. The head comment gives "INT" as an input that yields String today, and a loose comparison would turn it into Int64. Other upper-case names from the general SQL world would shift in the same way, and nobody asks for that. I leave the old tests alone and run them first, then try the name as a Spanner column type, and only then fall back to String.

For the scalar types I use a dictionary built with StringComparer.OrdinalIgnoreCase, from the DDL name to the SpannerDbType. Adding more branches to the chain would work too, but arrays need the same lookup for their element, and a table gives both uses a single source. It holds nine names: BOOL, BYTES, DATE, FLOAT64, INT64, JSON, NUMERIC, STRING and TIMESTAMP. It is static and read-only and nothing writes to it afterwards, so sharing it between provider instances is harmless.

A column type can carry a length, as in STRING(36) or BYTES(MAX). The length says nothing about which parameter type to use, so the lookup cuts it off. I do this only for STRING and BYTES, since those are the two types Spanner declares with one. A name like "NUMERIC(10,5)" is a different dialect's notation, so it stays unmatched and keeps giving String. The text inside the brackets is not validated; the server is the right judge of a bad length, and the parameter type would be the same anyway.

Arrays are the one composite case. When the name starts with "ARRAY<" and ends with ">", I take the text between, resolve it with the same method and wrap the result with SpannerDbType.ArrayOf. Spanner has no arrays of arrays, so an element that itself starts with "ARRAY<" is rejected instead of producing a type the server cannot accept. An empty element, as in "ARRAY<>", finds nothing in the dictionary and is rejected too. In both cases the caller ends up with String, as today.

Two inputs show the difference. "TIMESTAMP" fails the exact test for "Timestamp" under the present lines and returns SpannerDbType.String; under the new lines it fails the same test, is found in the dictionary and returns SpannerDbType.Timestamp. "array<string(max)>" returns plain String today. Afterwards the prefix matches regardless of case, the element "string(max)" loses its length, "string" resolves to String, and the result is an array of String.

Some results must not move. "varchar(40)" is caught by the StartsWith test near the top and still gives String. "Time" still gives Timestamp. "INT" is in none of the tests and not in the dictionary, so it still gives String. A null name throws at StartsWith just as before, because the new step runs only after that test. I keep the head comment truthful by describing both stages and saying which of them ignores case.

The other half of the need is the type list. Its last block covers types defined by Access and ends with ROWID. I append a Spanner block after it with INT64, FLOAT64, BOOL, STRING(MAX), BYTES(MAX), DATE, NUMERIC and JSON. Appending keeps every present entry at its present position, which is the safe choice if some screen or stored choice refers to an entry by index; whether anything does still has to be checked. The summary speaks of 22 cached entries, so it has to say 30. Arrays are not offered there, because an array is only meaningful with a chosen element type and no single entry would be a sensible default.

The size argument of CreateParameter is not used, and I leave it so. Passing it on to the type would be a separate decision about truncation and would affect callers who hand over a size without expecting any effect. I do mention in the summary that it plays no part, since a reader who now sees STRING(36) accepted might otherwise expect a length to be applied somewhere.

Callers will notice one thing: a parameter for a name such as "BOOL" or "NUMERIC" now has its real type, so a value assigned to it later is converted as that type and no longer as text. That is the point of the request, though code which assigns text to such a parameter now depends on the client library's conversion, and that is worth checking. The JSON and NUMERIC constants also need a reasonably recent Spanner client, which the project probably has. The provider factory creates this class without arguments, and that keeps working since no constructor is involved.

A test can go through CreateParameter and read the SpannerDbType of the result without a connection. It should pin one name per dictionary entry in upper and lower case, STRING(36) and BYTES(MAX), and an array of each kind of element form. It should also pin the names that must stay String: "INT", "NUMERIC(10,5)", "ARRAY<>" and "ARRAY<ARRAY<INT64>>". A second test should check that the type list has 30 entries, that ROWID is still at index 21 and that a repeated call does not make the list grow.

@@ -44,6 +44,22 @@
         /// it for all.
         /// </summary>
         private static readonly List<string> list = new List<string>();
+        /// <summary>
+        /// Spanner's scalar column types by their DDL name, without a length. Lookups ignore case.
+        /// </summary>
+        private static readonly Dictionary<string, SpannerDbType> columnTypes =
+            new Dictionary<string, SpannerDbType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "BOOL", SpannerDbType.Bool },
+                { "BYTES", SpannerDbType.Bytes },
+                { "DATE", SpannerDbType.Date },
+                { "FLOAT64", SpannerDbType.Float64 },
+                { "INT64", SpannerDbType.Int64 },
+                { "JSON", SpannerDbType.Json },
+                { "NUMERIC", SpannerDbType.Numeric },
+                { "STRING", SpannerDbType.String },
+                { "TIMESTAMP", SpannerDbType.Timestamp }
+            };
         private readonly SpannerConnectionStringBuilder connectionStringBuilder;
         /// <summary>
         /// Replaced by InternConnect and set to null by Disconnect. Methods that read it after
@@ -527,7 +543,8 @@
 
         /// <summary>
         /// The parameter starts with a null value and a type mapped from dbTypeName by
-        /// GetSpannerDbType.
+        /// GetSpannerDbType, which also accepts Spanner column types such as BOOL, STRING(36) or
+        /// ARRAY&lt;INT64&gt;. The size argument plays no part.
         /// </summary>
         public override DbParameter CreateParameter(string paraName, string dbTypeName, int size)
         {
@@ -884,7 +901,7 @@
         }
 
         /// <summary>
-        /// After the first call returns the cached 22 entries in the order they were added.
+        /// After the first call returns the cached 30 entries in the order they were added.
         /// </summary>
         public override List<string> GetSupportedTypes()
         {
@@ -919,6 +936,16 @@
             list.Add("VARYING CHARACTER (24)");
             list.Add("NATIONAL VARYING CHARACTER(16)");
             list.Add("ROWID");
+
+            // types defined by Spanner
+            list.Add("INT64");
+            list.Add("FLOAT64");
+            list.Add("BOOL");
+            list.Add("STRING(MAX)");
+            list.Add("BYTES(MAX)");
+            list.Add("DATE");
+            list.Add("NUMERIC");
+            list.Add("JSON");
             return list;
         }
 
@@ -1064,9 +1091,10 @@
         /// </summary>
         private SpannerDbType GetSpannerDbType(string typeName)
         {
-            // Matching is exact and case-sensitive, and anything unmatched becomes String. For
-            // example, "varchar(40)" gives String, "int" gives Int64, and "INT" also falls through
-            // to String. A null typeName fails the equality tests and then throws at StartsWith.
+            // The names tested here are exact and case-sensitive. Any other name is tried as a
+            // Spanner column type, ignoring case, and becomes String when that fails too. For
+            // example, "varchar(40)" gives String, "int" and "INT64" give Int64, and "INT" gives
+            // String. A null typeName fails the equality tests and then throws at StartsWith.
             if (typeName == "text" || typeName == "string" || typeName.StartsWith("varchar"))
             {
                 return SpannerDbType.String;
@@ -1092,7 +1120,52 @@
                 return SpannerDbType.Timestamp;
             }
 
+            if (TryGetColumnType(typeName, out var columnType))
+            {
+                return columnType;
+            }
+
             return SpannerDbType.String;
+        }
+
+        /// <summary>
+        /// Resolves a column type as written in Spanner DDL, for example BOOL, STRING(36) or
+        /// ARRAY&lt;INT64&gt;. Returns false for anything else.
+        /// </summary>
+        private static bool TryGetColumnType(string typeName, out SpannerDbType dbType)
+        {
+            const string arrayPrefix = "ARRAY<";
+            dbType = null;
+            var name = typeName.Trim();
+
+            if (name.StartsWith(arrayPrefix, StringComparison.OrdinalIgnoreCase) &&
+                name.EndsWith(">", StringComparison.Ordinal))
+            {
+                var elementName = name.Substring(arrayPrefix.Length, name.Length - arrayPrefix.Length - 1).Trim();
+                // Spanner has no arrays of arrays, so a nested array is not a column type.
+                if (elementName.StartsWith(arrayPrefix, StringComparison.OrdinalIgnoreCase) ||
+                    !TryGetColumnType(elementName, out var elementType))
+                {
+                    return false;
+                }
+
+                dbType = SpannerDbType.ArrayOf(elementType);
+                return true;
+            }
+
+            // Only STRING and BYTES are declared with a length, which does not affect the type.
+            var lengthIndex = name.IndexOf('(');
+            if (lengthIndex > 0 && name.EndsWith(")", StringComparison.Ordinal))
+            {
+                var baseName = name.Substring(0, lengthIndex).TrimEnd();
+                if (baseName.Equals("STRING", StringComparison.OrdinalIgnoreCase) ||
+                    baseName.Equals("BYTES", StringComparison.OrdinalIgnoreCase))
+                {
+                    name = baseName;
+                }
+            }
+
+            return columnTypes.TryGetValue(name, out dbType);
         }
 
         /// <summary>
